Scenes builds many of its objects with the same chain, `new GameObject(name).AddComponent<T>()`. It is written out by hand for the GameOver score, the Options picture, the three MainGame canvases, the HUD icons, the arrow buttons, inside `Script` and inside `Label`. Each copy repeats the same idea: an active, named object with one component, which Find can reach by that name. That idea has no name of its own, so scene code reads as plumbing. I want that step expressed once and every scene to use it. Each scene must still build the same objects, with the same names and components, in the same order.

Every scene case in Build creates its objects the same way. It constructs a GameObject with a name, then immediately calls AddComponent for the one component that matters. The score on GameOver is a GUIText on an object named "Score". The Options picture is an Image on "PowerupTexture". MainGame gets three Canvas objects, an Image per side for the POWIcon, and a Button per arrow name. The same chain also sits at the heart of the two helpers: Script creates an object named after the script type and adds the script, and Label creates a Text object and sets its text.

The chain is not wrong, but it is an idiom repeated rather than said. A reader has to parse "new GameObject, pass a name, chain AddComponent, keep the component" each time. Only then do they see that the line means "a named T in the scene". In the MainGame case this happens three times in a row for the canvases, which buries the scene's real content, the names and types. The file already names two flavours of this step, Script and Label, but not the step itself. So the two helpers each carry their own copy of it.

I want one small private generic, Make<T>(string name), that creates the active object and returns its new component. Every current `new GameObject(x).AddComponent<T>()` in the file becomes `Make<T>(x)`. Script and Label are rebuilt on top of it, so "named object plus component" lives in exactly one spot. The scene cases then read as a list of what each scene holds.

The constraint on the helper matters. Script already declares `where T : MonoBehaviour, new()` even though it never calls `new T()` itself. That points to AddComponent in this runtime probably requiring a parameterless constructor on Component types. So Make takes `where T : Component, new()`. That covers GUIText, Image, Canvas, Button and Text, since they are already passed to AddComponent in the file. It also covers Script's T, because a MonoBehaviour is a Component. If AddComponent turns out to need only Component, the extra `new()` is still satisfied by all these types, because they are already constructed through AddComponent today.

I considered a bigger restructuring that splits each scene into its own method behind a lookup. That would also tidy the switch, whose sections share one declaration space for `picture`, `game` and `texts`. But it moves and reindents nearly every line of Build and changes the shape of the dispatch for no gain in what the scenes mean. The repeated construction chain is the narrower idiom, and naming it leaves the switch, the case order and the comments untouched.

I also considered a helper that takes the owner object and assigns the field, for the hand-wired canvases and the GUIText. That hides the assignment, which the existing comment in MainGame explains on purpose. It says Script fills only GameObject, Material and AudioClip fields, so Canvas and Text fields are set here. Keeping the assignments visible and only shortening their right-hand side keeps that comment true and the wiring obvious.

Behaviour must stay identical, because Host runs Awake, Start and Update in the order the scene lists its objects. Every call site still creates exactly one object at the same point in the sequence. So the scene list keeps the same order. For Build("Options"), the list today starts with PowerupTexture, then Title, then Desc, then the Options script object, then ChangeButtonScr. Under Make the list is the same five objects in the same order. The Image still gets the placeholder material named powerupMAT_DoubleFood once Script<Options>() returns.

A second example is the HUD loop in MainGame. For side "RedUI_" the loop today ends by creating an object "RedUI_POWIcon" with an Image, and the same again for "BlueUI_". With Make<Image>(side + "POWIcon") the names and components are unchanged, so a Find for "BlueUI_POWIcon" still returns the object carrying the Image. The arrow loop likewise still yields RedUp, RedDown, RedLeft and RedRight, each with a Button.

Script keeps its reflection pass exactly as it is. Only its first line changes, from the explicit chain to Make<T>(typeof(T).Name). The object still takes the script type's name, so the comment about scene order stays accurate. The field loop that skips initialised fields and fills GameObject, Material and AudioClip placeholders runs on the same component instance. The inactive prefab placeholders are untouched: they use the two-argument GameObject constructor with a tag and no component, which is a different idiom and must stay out of the scene.

Label shrinks to Make<Text>(name) plus the text assignment. Its summary says the label is created active in the scene so Find can reach it by name. That stays true, since Make creates the object the same way. I give Make its own summary saying the same about any component type. The "active in the scene" contract is then stated where it is actually implemented, and Label's summary stays true as a consequence.

The only caller outside the file is Host, which calls Scenes.Build(name) and then runs Awake on the scripts it finds. Build's signature and its effect on the scene do not change, and Make is private to the class. Nothing else in the program can depend on it or be broken by it.

A test should build each scene and compare the ordered list of object names and component types with what the current code produces. That covers the GameOver "Score" object with its GUIText wired into GameOverScript.score, the three canvases on MainGame, and both HUD prefixes. It should also check that Find returns each label and icon by name, and that no prefab placeholder appears in the scene.

@@ -19,7 +19,7 @@
 		{
 			case "GameOver":
 				// The score field is wired by hand to a GUIText on its own object, named "Score".
-				Script<GameOverScript>().score = new GameObject("Score").AddComponent<GUIText>();
+				Script<GameOverScript>().score = Make<GUIText>("Score");
 				Script<MainMenuButtons>();
 				break;
 
@@ -38,7 +38,7 @@
 			case "Options":
 				// The image gets the placeholder material that Script puts into Options'
 				// powerupMAT_DoubleFood field, and that material is named after the field.
-				Image picture = new GameObject("PowerupTexture").AddComponent<Image>();
+				Image picture = Make<Image>("PowerupTexture");
 				Label("Title", "Double Food");
 				Label("Desc", "Double the growth of your Snake for each food you eat.");
 				picture.material = Script<Options>().powerupMAT_DoubleFood;
@@ -49,9 +49,9 @@
 				MainGame game = Script<MainGame>();
 				// Script fills only GameObject, Material and AudioClip fields, so the Canvas and
 				// Text fields are set here.
-				game.androidCanvas = new GameObject("AndroidCanvas").AddComponent<Canvas>();
-				game.resetCanvas = new GameObject("ResetCanvas").AddComponent<Canvas>();
-				game.pauseCanvas = new GameObject("PauseCanvas").AddComponent<Canvas>();
+				game.androidCanvas = Make<Canvas>("AndroidCanvas");
+				game.resetCanvas = Make<Canvas>("ResetCanvas");
+				game.pauseCanvas = Make<Canvas>("PauseCanvas");
 				MainGameText texts = Script<MainGameText>();
 				texts.Headline1 = Label("Headline1", " ");
 				texts.Headline2 = Label("Headline2", " ");
@@ -67,7 +67,7 @@
 					Label(side + "POWCount", "0");
 					Label(side + "VS", "VS");
 					Label(side + "ControlLoc", "Your controls");
-					new GameObject(side + "POWIcon").AddComponent<Image>();
+					Make<Image>(side + "POWIcon");
 				}
 				Script<ObjectSprites>();
 				Script<sfxHandler>();
@@ -75,7 +75,7 @@
 				Script<Sounds>();
 				Script<Events>();
 				foreach (string button in new[] { "RedUp", "RedDown", "RedLeft", "RedRight" })
-					new GameObject(button).AddComponent<Button>();
+					Make<Button>(button);
 				Script<AndroidController>();
 				Script<UI_PowerupIcons>();
 				break;
@@ -90,7 +90,7 @@
 	{
 		// The object takes the script type's name, so the scene lists scripts in the order built
 		// here. Host runs Awake, Start and Update in that list order.
-		T script = new GameObject(typeof(T).Name).AddComponent<T>();
+		T script = Make<T>(typeof(T).Name);
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// A field that the script's own initializer already set is kept.
@@ -114,8 +114,17 @@
 	/// </summary>
 	static Text Label(string name, string text)
 	{
-		Text label = new GameObject(name).AddComponent<Text>();
+		Text label = Make<Text>(name);
 		label.text = text;
 		return label;
 	}
+
+	/// <summary>
+	/// Creates an active object with the given name in the scene and gives it one component of
+	/// type T, so Find can reach the object by that name.
+	/// </summary>
+	static T Make<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
 }
